OracleClientDescriptor can describe a connection only as a TNS name or as an address with a database. Many sites connect with an easy connect string, such as db1:1521/orcl, and have no names file. Today such text can only be passed off as a TNS name, so it is reported and printed as something it is not. Let the descriptor hold an easy connect string as a form of its own, kept as written, and let callers check whether a text reads as one. Plain names, parenthesised descriptors and text with a login must be refused. Existing forms must behave as before.

The descriptor is a tagged value. The header comment says it has two forms, a TNS name string and an OracleClientDetailedDescriptor, and that the factories set variant 0 or 1 with the matching value. Everything else reads that tag: the is and as methods, match, matchUnpack, ToString, equality and the hash. A connection that fits neither form has nowhere honest to go.

An easy connect string is exactly such a connection. It is one piece of text that names a host, perhaps a port and perhaps a service, and the client library resolves it without looking anything up in a names file. The only factory here that takes one string is createTnsname, and it passes its argument on with tag 0 without looking at the form of the text. So the text gets in, but under the wrong label.

Take db1:1521/orcl as an example. Under the present lines createTnsname accepts it, the tag is 0, and ToString gives tnsname(db1:1521/orcl). Any reader of the tag is told this is a name to look up, which it is not. With the new form, createEasyConnect stores the same text under tag 2 and ToString gives easyConnect(db1:1521/orcl). The text itself comes back from asEasyConnect exactly as it went in.

One alternative is to split the text and build the detailed form from it, since that form already takes an address and a database. I decide against it because easy connect strings can carry more than those two parts, for instance a server type after the service, and the detailed form has no evident slot for it. Splitting would also lose the way the string was written, which is what someone checking a configuration wants to see in the printed form.

Another alternative is to let createTnsname recognise such text and pick the tag itself. That would change what existing callers get: a value that answers isTnsname today would stop doing so, and asTnsname would start to fail on it. The choice therefore stays with the caller, and createTnsname keeps accepting whatever it accepts now. Code that wants the new form asks for it.

Callers that hold text typed by a user still need a way to choose between the two factories, so the check is public as isEasyConnectText, and createEasyConnect uses the same check through SchemaException.ensure. That keeps one rule for both. A caller who asks first and then creates cannot be surprised by a stricter second opinion.

The rule has to separate an easy connect string from its neighbours, not validate every part of it. I take an optional leading double slash, then a host that runs up to the first colon or slash and must not be blank. For db1:1521/orcl the scan starts at 0, finds the colon at index 3 and takes db1 as the host. For //db1:1521/orcl it starts at 2, finds the colon at 5 and gets the same host. What follows the separator is left for the client library to judge, so db1/ with nothing after the slash passes.

The awkward case is a single word. The text orcl could be a host or a TNS name, and nothing in it says which. Since there is already a form for names, a bare word without the leading slashes is refused, while //orcl is accepted because the slashes settle the matter. The empty string and a lone double slash are refused as well, as neither has a host. The search start of 2 is still legal for a text of length 2, so the lone double slash gives false and does not throw.

Two other kinds of text would slip through a scan for separators alone. A full connect descriptor is written in parentheses and may contain a colon or slash somewhere inside. A text with a login in front, user first and host after an at sign, would have its user name taken for the host. Neither is an easy connect string, so any text with an opening parenthesis or an at sign is refused before the scan starts. A null text gives false from the check and so fails in the factory.

The dispatch methods have to learn the new tag at the same time. In match, a value that is neither a TNS name nor detailed drops to the throw of Err.errM, and in ToString it drops to SchemaException.err. Without a branch in each, the new value could be created but not printed. matchUnpack calls the accessor for the current form before it returns, so its new branch calls asEasyConnect in the same manner. The new branches come after the existing ones, so the first two forms take the path they take now.

The hash needs no new arithmetic, only a fuller comment. The seed is the tag times the tag minus 79, plus 1601, which is 1601 for tag 0 and 1523 for tag 1. For tag 2 it is 2 times minus 77 plus 1601, or 1447. All three seeds differ, so the same text held as a TNS name and as an easy connect string starts from different numbers. Because the tag counts in equality too, those two values are not equal, which is right: they tell the client to do different things.

What this does not settle is the code that consumes the descriptor. OracleServerDescriptor hands it out through asOracleClient, and whoever receives it probably branches on the two known forms. Such code will meet the third form only once somebody calls the new factory, so nothing changes until then. Before the form is offered in configuration, each of those places has to be checked for a branch of its own, and the same goes for any code that stores or sends the descriptor.

Tests should pin the rule by its edges. Accepted: db1:1521/orcl, db1/orcl, //db1 and //db1:1521/orcl. Refused: null, the empty string, a lone double slash, orcl, /orcl, a parenthesised descriptor and a text with an at sign. For each refused text the factory should fail as well as the check answering false.

They should also pin the form itself. A value made by createEasyConnect answers true to isEasyConnect and false to the other two questions, returns its text unchanged, passes match and matchUnpack, and prints as easyConnect with the text in parentheses. asTnsname on it fails, as does asEasyConnect on a TNS name. One more case should hold db1:1521/orcl under both string forms and show that the two are unequal, while createTnsname still prints that text as tnsname(db1:1521/orcl).

@@ -1,9 +1,9 @@
 /*
- * Represents Oracle client connection data in one of two forms: a TNS name string or an
- * OracleClientDetailedDescriptor, told apart by the variant tag. The factories set variant 0 or 1
- * together with the matching value. isTnsname and isDetailed read the tag, and asTnsname and
- * asDetailed check it before casting. ToString, equality and the cached hash all branch on the tag
- * or mix it in with the value.
+ * Represents Oracle client connection data in one of three forms: a TNS name string, an
+ * OracleClientDetailedDescriptor or an easy connect string, told apart by the variant tag. The
+ * factories set variant 0, 1 or 2 together with the matching value. isTnsname, isDetailed and
+ * isEasyConnect read the tag, and asTnsname, asDetailed and asEasyConnect check it before casting.
+ * ToString, equality and the cached hash all branch on the tag or mix it in with the value.
  */
 namespace genrap.odl.intf.types.server
 {
@@ -20,8 +20,9 @@
         private int hash;
         
         /// <summary>
-        /// 0 marks a tnsname string and 1 a detailed descriptor; only the factories choose the
-        /// number.
+        /// 0 marks a tnsname string, 1 a detailed descriptor and 2 an easy connect string; only the
+        /// factories choose the number. Variants 0 and 2 both hold a string, so the type of the
+        /// value alone does not tell them apart.
         /// </summary>
         private readonly int variant;
         
@@ -41,6 +42,44 @@
             return new OracleClientDescriptor(0, value);
         }
         
+        /// <summary>
+        /// Keeps an easy connect string exactly as written. Text that isEasyConnectText refuses,
+        /// null included, fails the check here.
+        /// </summary>
+        public static OracleClientDescriptor createEasyConnect(string value)
+        {
+            SchemaException.ensure(isEasyConnectText(value));
+            return new OracleClientDescriptor(2, value);
+        }
+        
+        /// <summary>
+        /// Tells whether the text reads as an easy connect string: [//]host[:port][/service]. Only
+        /// the host is examined; what follows it is left for the client library to judge. A single
+        /// word counts only with the leading slashes, since without them it reads as a TNS name.
+        /// </summary>
+        public static bool isEasyConnectText(string text)
+        {
+            if ((text == null)) {
+                return false;
+            }
+            // A full connect descriptor is written in parentheses, and a login is set off by an at
+            // sign. Neither belongs in an easy connect string.
+            if ((text.IndexOfAny(new char[] { '(', '@' }) >= 0)) {
+                return false;
+            }
+            bool marked = text.StartsWith("//", StringComparison.Ordinal);
+            int start = (marked 
+                        ? 2
+                        : 0);
+            int end = text.IndexOfAny(new char[] { ':', '/' }, start);
+            if ((end < 0)) {
+                // Nothing follows the first word, so only the leading slashes can mark it as a host.
+                return (marked 
+                            && (text.Substring(start).Trim().Length > 0));
+            }
+            return (text.Substring(start, (end - start)).Trim().Length > 0);
+        }
+        
         public static OracleClientDescriptor createDetailed(OracleClientDetailedDescriptor value)
         {
             return new OracleClientDescriptor(1, value);
@@ -82,12 +121,34 @@
             return ((OracleClientDetailedDescriptor)(this.value));
         }
         
+        /// <summary>
+        /// True only for values made by createEasyConnect. Similar text given to createTnsname stays
+        /// a tnsname.
+        /// </summary>
+        public virtual bool isEasyConnect()
+        {
+            return ((this.variant == 2) 
+                        != false);
+        }
+        
+        /// <summary>
+        /// Returns the easy connect string as it was given to the factory, leading slashes included.
+        /// </summary>
+        public virtual string asEasyConnect()
+        {
+            SchemaException.ensure(this.isEasyConnect());
+            return ((string)(this.value));
+        }
+        
         public virtual void match()
         {
             if (this.isTnsname()) {
                 return;
             }
             if (this.isDetailed()) {
+                return;
+            }
+            if (this.isEasyConnect()) {
                 return;
             }
             throw ocean.common.Err.errM(this);
@@ -107,12 +168,16 @@
                 this.asDetailed();
                 return;
             }
+            if (this.isEasyConnect()) {
+                this.asEasyConnect();
+                return;
+            }
             throw ocean.common.Err.errM(this);
         }
         
         /// <summary>
-        /// Yields tnsname(X) for the string form, or detailed({address=..., database=...}) for the
-        /// descriptor form.
+        /// Yields tnsname(X) for the TNS name form, detailed({address=..., database=...}) for the
+        /// descriptor form, or easyConnect(X) for the easy connect form.
         /// </summary>
         public override string ToString()
         {
@@ -121,6 +186,9 @@
             }
             if (this.isDetailed()) {
                 return new java.lang.StringBuffer().append("detailed(").append(this.asDetailed()).append(")").ToString();
+            }
+            if (this.isEasyConnect()) {
+                return new java.lang.StringBuffer().append("easyConnect(").append(this.asEasyConnect()).append(")").ToString();
             }
             throw SchemaException.err();
         }
@@ -154,8 +222,10 @@
         public override int GetHashCode()
         {
             if ((this.hash == 0)) {
-                // Gives 1601 for variant 0 and 1*(1-79)+1601 = 1523 for variant 1, so the same
-                // value under different tags starts from a different number.
+                // Gives 1601 for variant 0, 1*(1-79)+1601 = 1523 for variant 1 and
+                // 2*(2-79)+1601 = 1447 for variant 2, so the same value under different tags, such
+                // as one text held as a tnsname and as an easy connect string, starts from a
+                // different number.
                 int r = ((this.variant * (this.variant - 79)) 
                             + 1601);
                 if ((this.value != null)) {
